The decoder for received TLS Certificate messages accepts bodies whose lengths do not add up. If the certificate list stops before the message does, the leftover bytes are silently ignored, and the result looks like a shorter chain or no chain at all. A certificate entry with a length of zero is also stored as if it were a certificate. Both should be refused while decoding, with the same decode error and text that other malformed Certificate messages already give. Well-formed messages, including one with an empty list and nothing after it, must decode exactly as they do now.

The receiving constructor works with two limits. One is offset + count, the end of the bytes it was given, and the other is end, which comes from the 24-bit list length in the body. The loop runs while position is below end, and the checks inside it stop an entry from running past either limit. What nobody asks is whether the two limits agree. The list is the whole body of this message, so once the list length has been read they ought to be the same number.

When the declared list is too long, the present code already fails, because the loop runs out of bytes and throws. When it is too short, nothing happens. Take offset 0 and count 813, with two entries of 500 and 300 bytes, but a list length of 503 instead of 806. Position is 7 after the length is read and end is 510. The loop stores the 500-byte entry, position reaches 510, and the constructor returns normally. The remaining 303 bytes are never looked at, and certificatesLength says 503. With a list length of 0 it is worse, since the loop never starts and the message passes for one that carries no certificates.

The second gap is the zero-length entry. Take a 10-byte message at offset 0 whose body is a list length of 3 followed by an entry length of 0. End is 10 and position is 7. The prefix check compares 10 with 10 and passes, the length reads as 0, and the fit check compares 10 with 10 again and passes. An empty array is copied and added, so the list has one element that is not a certificate. GetCertificateChain returns null only for an empty list, so it goes on to build a certificate from no bytes. That probably fails with some parsing error far from the cause, and not with the TlsException carrying DecodeError that this constructor uses for bad framing.

I want both cases settled in the constructor, because it is the place that knows the framing and already has the right error for it. Skipping empty entries in GetCertificateChain would hide a malformed message and leave certificatesLength counting bytes for something that is then dropped. Trimming the message to the declared list is what effectively happens today, and it is the behaviour I want to end.

So right after end is computed I compare it with the end of the message and throw if they differ. In the first example 510 against 813 now fails before anything is copied. From then on end is the only limit the loop needs, so the prefix check and the fit check can both use it, and neither loses anything. In the second example the new test for a length of 0 throws before the array is allocated. That makes five places raising the identical exception, so I build it in one small private method, keeping the alert and the text as they are.

An empty list must stay legal. With count 7 and a list length of 0, end is 7, the message end is 7, the loop does not run and the list stays empty as before. An overlong list also keeps its exception and text; it is only raised earlier. With count 510 and a declared 806, today the first entry is copied and the loop then fails comparing 510 with 513, while afterwards 813 against 510 fails at once.

The one assumption to check is that count covers exactly one handshake message, header included. The existing arithmetic, which adds 4 for the header and treats offset + count as the end, suggests so. If some caller passes a range holding a further message after this one, it gets by today and would be refused, so that is worth confirming where received messages are split.

Tests should pin down the well-formed 813-byte case, the bare empty list, the short list of 503, a zero list length followed by entries, the overlong list and the zero-length entry, both alone and after a valid one. Each failing case should assert the DecodeError alert, and at least one should use a non-zero offset, since both ends are derived from it. The comment at the top of the file also needs to state what the decoder accepts.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the TLS Certificate handshake message, whose body is a 24-bit list length
  * followed by certificates, each prefixed with its own 24-bit length. One constructor decodes
- * received bytes into separately copied arrays, and the other encodes a local chain. Both leave
+ * received bytes into separately copied arrays, and the other encodes a local chain. The decoder
+ * accepts only a list that fills the message exactly and has no zero-length entries. Both leave
  * certificatesLength equal to the list's byte size, which Length and Write rely on.
  * GetCertificateChain rebuilds a chain in stored order.
  */
@@ -55,6 +56,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The single failure for a malformed message, whichever of its length fields is wrong.
+		/// </summary>
+		private static TlsException CreateDecodeError()
+		{
+			return new TlsException(AlertDescription.DecodeError, StringHelper.Format("Invalid {0} message.", (object)"Certificate"));
+		}
+
 		public CertificateChain GetCertificateChain()
 		{
 			// An empty list yields null rather than an empty chain.
@@ -77,28 +86,40 @@
 			// Skips the 4-byte handshake header; the check ensures the 3-byte list length is
 			// readable.
 			int position = offset + 4;
-			if (offset + count < position + 3)
+			int messageEnd = offset + count;
+			if (messageEnd < position + 3)
 			{
-				throw new TlsException(AlertDescription.DecodeError, StringHelper.Format("Invalid {0} message.", (object)"Certificate"));
+				throw CreateDecodeError();
 			}
 			// Big-endian 24-bit read: bytes 00 03 26 give 3*256 + 38 = 806.
 			int length = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
 			certificatesLength = length;
 			position += 3;
 			int end = position + length;
+			// The list is the whole body, so it must stop exactly where the message does; a shorter
+			// list would leave bytes unread.
+			if (end != messageEnd)
+			{
+				throw CreateDecodeError();
+			}
 			certificates = new List<BufferSegment<byte>>();
 			while (position < end)
 			{
-				if (offset + count < position + 3)
+				if (end < position + 3)
 				{
-					throw new TlsException(AlertDescription.DecodeError, StringHelper.Format("Invalid {0} message.", (object)"Certificate"));
+					throw CreateDecodeError();
 				}
 				length = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
-				// The certificate body must fit within offset + count and within the list before it
-				// is copied.
-				if (offset + count < position + 3 + length || end < position + 3 + length)
+				// An entry holds at least one byte; a zero length frames no certificate at all.
+				if (length == 0)
 				{
-					throw new TlsException(AlertDescription.DecodeError, StringHelper.Format("Invalid {0} message.", (object)"Certificate"));
+					throw CreateDecodeError();
+				}
+				// The certificate body must fit within the list, and so within the message, before
+				// it is copied.
+				if (end < position + 3 + length)
+				{
+					throw CreateDecodeError();
 				}
 				byte[] array = new byte[length];
 				Array.Copy(buffer, position + 3, array, 0, length);
